A message field declared as a collection interface, such as IReadOnlyList<int> or IDictionary<string, int>, cannot be read today: the reader throws even when the collection is empty. Message authors are forced to expose concrete List and Dictionary types. Reading should fill such fields with an ordinary list or dictionary, using the same bytes as the concrete types. Interfaces that neither can satisfy should keep failing as now.

The generic branch of makeReader takes the type arguments, reads a length and then calls Activator.CreateInstance(type) on exactly the type it was asked for. That works for List<int> or Dictionary<string, int>, but an interface has no constructor, so the call throws MissingMethodException. Message.Deserialize passes the declared type of each field whose presence bit is set to Read and stores the result with SetValue, so the declared type alone decides which class the reader tries to create. Nothing about the data is at fault: a length and the elements after it say all that is needed to build a list.

Take a field of type IReadOnlyList<int> whose data holds a length of 2 and the elements 7 and 9. Under the present lines the length is read and the creation throws before any element is touched. With the change the reader creates a List<int>, fills it with 7 and 9, and that list can be assigned to the field. An IDictionary<string, int> with a length of 0 throws today as well, because the object is created before the loop; afterwards it comes back as an empty Dictionary<string, int>.

I want the choice of class in one small helper that runs while the reader for a type is being built. GetOrAdd keeps that reader, so the choice is not repeated on every read. I could list the known interfaces one by one, but the number of type arguments plus an IsAssignableFrom check covers the same ground with less to maintain: one argument suggests List, two suggest Dictionary, and the check confirms that the result really fits. Both classes meet the demand in the existing comment for IDictionary or IList, so the loop needs no change. The key and value arguments also keep their order between IDictionary or IReadOnlyDictionary and Dictionary.

The check matters for interfaces such as ISet<int>. It has one argument, but a List<int> is not an ISet<int>, so the helper hands the interface back and the creation throws just as it does now. Creation stays inside the returned delegate, so the failure still comes at read time, after the length. Classes and structs leave the helper at its first test, which keeps List and Dictionary fields as they are. A field typed as a read-only interface receives a plain mutable List or Dictionary; that seems acceptable, since the interface only limits what its holder sees.

Tests should pin the two examples above, a nested case such as List<IList<int>>, and the continued exception for ISet<int>. The comment over the generic branch and the summary of Read both need to mention interfaces. One thing still has to be checked: whether the writing side emits an interface-typed field in the same layout as the concrete collection. It probably does if it works from the value, and a round trip through a message would settle it.

@@ -129,9 +129,34 @@
             return value;
         }
         /// <summary>
-        /// 按类型读一个值（不带存在位）：基本类型、字符串、枚举、结构体、List、数组、Dictionary
+        /// 按类型读一个值（不带存在位）：基本类型、字符串、枚举、结构体、List、数组、Dictionary，
+        /// 以及 List 和 Dictionary 实现的泛型接口
         /// </summary>
         public object Read(Type type) => readers.GetOrAdd(type, makeReader)(this);
+
+        /// <summary>
+        /// Picks the class to create for a generic type. An interface has no constructor, so one
+        /// type argument maps to List and two map to Dictionary, provided the result can be
+        /// assigned to the interface. Every other type is returned unchanged.
+        /// </summary>
+        static Type getConcrete(Type type, Type[] args)
+        {
+            if (!type.IsInterface)
+            {
+                return type;
+            }
+            Type concrete = null;
+            if (args.Length == 1)
+            {
+                concrete = typeof(List<>).MakeGenericType(args);
+            }
+            else if (args.Length == 2)
+            {
+                concrete = typeof(Dictionary<,>).MakeGenericType(args);
+            }
+            // Example: ISet<int> has one argument but is not implemented by List<int>.
+            return type.IsAssignableFrom(concrete) ? concrete : type;
+        }
 
         static Func<BinaryReader, object> makeReader(Type type)
         {
@@ -160,15 +185,17 @@
                     return array;
                 };
             }
+            // Interfaces such as IReadOnlyList or IDictionary are read into a List or Dictionary.
             // Any other generic type must have a parameterless constructor and implement
             // IDictionary or IList, or the reader throws.
             if (type.IsGenericType)
             {
                 var args = type.GetGenericArguments();
+                var concrete = getConcrete(type, args);
                 return r =>
                 {
                     var length = r.ReadLength();
-                    var value = Activator.CreateInstance(type);
+                    var value = Activator.CreateInstance(concrete);
                     for (ulong i = 0; i < length; ++i)
                     {
                         if (value is IDictionary dict)
